The water-surface mode drops back to Common too early. As soon as one contact with a flower area ends, the player's effector is reset, even when another of the player's colliders is still inside that area or the player already stands in a neighbouring one. The player then walks through flowers with the plain water effect until something new is entered. The effector should stay in Flowers for as long as any such contact lasts, and return to Common when the last one ends. The enter and exit events should keep firing for every accepted contact, as they do today.

On exit the component looks up the effector for the collider that left and, if the lookup succeeds, sets Common straight away. Nothing in that path asks whether the same effector is still being touched through some other contact. The summary above the method even says so: leaving always resets, even if another trigger still overlaps the player. Enter and exit are each handled as if there were only ever one contact at a time.

That assumption breaks in two ordinary ways. The effector is found from the contact's attached rigidbody, so several colliders on one player body all lead to the same effector, and each sends its own enter and exit. Separately, the water surface job in the player code adds this component to patches, so several setters probably sit side by side, and a player crossing from one to the next can touch both for a moment. Unity does not send a second enter for a contact that is already running, so once Common is set wrongly, nothing corrects it until a fresh contact begins.

Take a player with colliders A and B and one patch. A enters, then B: the mode is set to Flowers twice. A leaves while B is inside: at present the mode becomes Common, and it stays there although B is still in the patch. With running contacts remembered, A's exit takes out A's entry, B's entry still names the effector, and the mode is left at Flowers. When B leaves, no entry remains and Common is set.

The neighbouring patches go the same way. A single collider enters patch P, then patch Q, then leaves P. Today the exit from P sets Common while the player stands in Q. This case decides where the memory has to live: a counter held per setter would fix the first example, but P would know nothing about Q. So I want one static list shared by all setters, each entry holding the setter, the collider and the effector. On exit the question is simply whether any entry still names this effector.

A plain static count per effector would be shorter, but it goes wrong for good if a single exit is missed: the number never returns to zero and the player is stuck in Flowers. Entries that name their setter and collider can be cleaned up. A setter drops all its own entries in OnDisable, which also runs when an active one is destroyed, and entries whose collider is destroyed or no longer active and enabled are thrown out before the list is consulted. That second rule also means that switching off a whole player with two colliders does not leave one of them holding the mode for the other.

I allow the same setter and collider pair to appear more than once, and each exit takes out just one entry. A setter may have more than one trigger collider of its own, and the same player collider can then enter twice and leave twice. Had I kept pairs unique, the first of those exits would clear the only entry and bring the early reset back in a smaller form. An exit with no matching entry removes nothing and goes on to the check for other holders, so a late exit after OnDisable does no harm.

The entry has to be released before the effector lookup, not after it. The lookup depends on the state of the body at that moment, and if it fails the method returns early. Were the release placed behind it, a contact that was accepted on entry and rejected on exit would leave an entry behind and keep the player in Flowers. The rejected exit still changes no mode and raises no event, as it does now.

The events are a separate question. I could raise them only for the first enter and the last exit, but listeners receive the collider, and some may well track each one. OnEffectorExit therefore keeps firing for every accepted exit, and on some of those the mode will now still be Flowers. The order also holds: any mode change comes before the event. The comments that tie each event to a switch, or promise an unconditional reset, stop being true and need rewording. What I leave alone is a setter that vanishes without any exit being delivered: OnDisable only forgets its contacts and does not touch the mode.

A play mode test should pin down the two sequences above, checking the mode after every step and counting one event per contact. Two more are worth having: a setter with two trigger colliders touched by a single player collider, and a patch destroyed while occupied, after which entering and leaving another patch must end in Common. The last one guards against stale entries, which is the main risk that shared state brings in.

@@ -1,12 +1,13 @@
 /*
  * Watches 2D trigger contacts on its own object. When the contact's attached rigidbody is tagged
  * "Player" and has an EntityPrefabEffector somewhere in its children, entering switches that
- * effector's water-surface mode to Flowers and leaving switches it back to Common. Each switch is
- * followed by the matching UnityEvent with the collider. Contacts that fail the check do nothing
- * and raise no event.
+ * effector's water-surface mode to Flowers. Leaving switches it back to Common once no contact with
+ * any setter holds that effector any more. Every accepted enter and exit raises the matching
+ * UnityEvent with the collider. Contacts that fail the check change no mode and raise no event.
  */
 using TalviNex.EntityEnvironmentVFX.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,6 +25,16 @@
         [field: SerializeField] public UnityEvent<Collider2D> OnEffectorEnter { get; private set; }
         [field: SerializeField] public UnityEvent<Collider2D> OnEffectorExit { get; private set; }
 
+        private struct Contact
+        {
+            public EntityPrefabEffectSetter Setter;
+            public Collider2D Collider;
+            public EntityPrefabEffector Effector;
+        }
+
+        // Running contacts of all setters. Shared, because a player can touch several at once.
+        private static readonly List<Contact> s_contacts = new List<Contact>();
+
 
         #region MONOBEHAVIOUR_CALLBACK
         /// <summary>
@@ -37,27 +48,62 @@
                 return;
             }
 
+            s_contacts.Add(new Contact { Setter = this, Collider = collider, Effector = effector });
             effector.SetWaterSurfaceMode(WaterSurfaceVFXMode.Flowers);
             OnEffectorEnter?.Invoke(collider);
         }
 
         /// <summary>
-        /// Leaving always resets to Common, even if another trigger still overlaps the player.
+        /// Leaving resets to Common only when no other contact, with this setter or another one,
+        /// still holds the effector. OnEffectorExit fires for every accepted exit.
         /// </summary>
         void OnTriggerExit2D(Collider2D collider)
         {
+            // The contact is over even if the check below rejects the collider by now.
+            ReleaseContact(collider);
+
             EntityPrefabEffector effector;
             if (!TryFetchEffector(collider, out effector))
             {
                 return;
             }
 
-            effector.SetWaterSurfaceMode(WaterSurfaceVFXMode.Common);
+            if (!IsHeld(effector))
+            {
+                effector.SetWaterSurfaceMode(WaterSurfaceVFXMode.Common);
+            }
             OnEffectorExit?.Invoke(collider);
+        }
+
+        /// <summary>
+        /// A setter that is switched off or destroyed must not hold any effector in Flowers.
+        /// </summary>
+        void OnDisable()
+        {
+            s_contacts.RemoveAll(contact => contact.Setter == this);
         }
         #endregion MONOBEHAVIOUR_CALLBACK
 
         #region PRIVATE_METHOD
+        private void ReleaseContact(Collider2D collider)
+        {
+            // Only one entry per exit: the same collider can touch two colliders of this setter.
+            int index = s_contacts.FindIndex(
+                contact => contact.Setter == this && contact.Collider == collider);
+            if (index >= 0)
+            {
+                s_contacts.RemoveAt(index);
+            }
+        }
+
+        private static bool IsHeld(EntityPrefabEffector effector)
+        {
+            // A collider that was destroyed or switched off no longer holds anything.
+            s_contacts.RemoveAll(
+                contact => !contact.Collider || !contact.Collider.isActiveAndEnabled);
+            return s_contacts.Exists(contact => contact.Effector == effector);
+        }
+
         private bool TryFetchEffector(Collider2D collider, out EntityPrefabEffector effector)
         {
             effector = null;
